The project list tests read titles and class names from the printed scene text and stop at the first quotation mark. A project whose title contains a quote is therefore read cut short: a correct list looks wrong, and a title the app really truncated could look right. No check uses such a name at all. Please make the tests read the whole shown text. Also cover titles and class names with quotation marks, a plus sign and a percent sign in listing, searching, renaming, copying offline, adding classes and the later upload. Existing checks must keep their meaning.

The weakness sits in how the tests turn the output of the show command into names. Titles takes each line that contains _lblTitle, splits it on the double quote and keeps element one. That is only right while the text itself holds no double quote. The class bar is read the same way by a local function named Bar, which stands word for word in two different tests.

Take a line such as _lblTitle [label "北欧"大"+5%"]. Splitting on the quote yields the part before the first quote, then 北欧, then 大, and so on. Element one is 北欧, so the present helper reports a title of two characters although the label shows eight. A class button showing 书房"大"+% is likewise read as 书房.

This misleads in both directions. If the scene shows the full title, a comparison with the full title fails and blames the menu for a fault of the test. If the scene really lost everything from the first quote on, a comparison against the short text would pass. Quotation marks are ordinary input in a title typed by a user, so I want the reading to be right before I write any case that depends on it.

What ends the text in this output is not a quote alone but a quote followed by a closing bracket. So I match from the first quote lazily up to the first such pair. On the line above that gives 北欧"大"+5% in full. On a line like BtnPage(Clone) [label "1"] [on] it gives 1, because the lazy match stops before the trailing marker, and an empty label still reads as an empty string, exactly as splitting does today.

I considered cutting at the last quote on the line instead. That is simpler, but it glues two texts together whenever a line carries both a label and an input, whereas the present code takes the first one. The lazy match keeps that choice. Its remaining limit is a text that itself contains a quote directly followed by a closing bracket; I accept that, since resolving it would need an escape in the printed form.

Another route is to read UILabel components directly from the scene objects. I decide against it for the titles, because the show output probably leaves out inactive objects, and a walk over components would then have to repeat that rule. Staying with the printed text keeps what the existing title checks observe, and only repairs how one line is interpreted.

A line with no quoted text currently ends in an index error that says nothing about the cause. With a pattern match, the silent alternative would be an empty string, which could hide a changed output format. I therefore assert that the match succeeds and put the offending line in the message. The case still fails, as it does now, only legibly.

Since the class bar needs the same correction, I would rather have one Bar at class level than mend two identical local copies. The two tests that use it keep calling it by the same name with no argument, so their assertions stay as they are. The Editor function next to one of the copies reads labels from the scene directly and has no quoting problem, so it stays.

For the sample names I choose short ones, eight characters for the title and seven for the class, so that a length limit on an input field is unlikely to interfere. Each holds a pair of quotes, a plus and a percent sign. The quote is special to the printed output and to JSON, a plus turns into a space when it reaches a form decoder unescaped, and a bare percent sign is a malformed escape. One name therefore exercises every stage a title passes through.

The listing case puts the title on projects 103 and 111 in the server's store, so that one should fall on each page of the list. It reads both pages online, checks that the cache holds the same two titles, then goes offline and reads both pages again. That separates a loss on the way from the server from a loss in the stored JSON. The exact neighbours on the second page follow from the seeded data as I understand it, and that order is worth confirming on the first run.

The online rename case types the name into project 107 and compares the server's row with the complete string. It then searches by that very title and expects one result, and searches for the title with a suffix that nothing carries and expects none. The second search matters: a search text cut off at the plus or the percent sign would still find the project by its shorter beginning, and only the suffix exposes that.

The offline case renames 107 and copies it without network. The stored entry must have the full title and the OfflineUpdateProject state, the copy at the head of the cache must have the same title and OfflineNewProject, and a later online start must deliver the rename to the server. I do not assert the title of the uploaded copy, because the server probably names new projects itself and that is a separate question.

For classes there are two ways in. One is the add dialog, followed by a reload online and another offline, with the bar compared each time. The other is a class that an earlier offline run left in MyProjectesClasses_1. There the name has to be written as valid JSON, so its quotes are escaped when the stored string is built. After two starts the server must hold that class exactly once, which guards against a comparison of names that fails on quotes and uploads it again.

The parsing itself deserves a small table of lines: a plain label, a quoted one, an empty one and one followed by another marker. If the new scene cases fail while that table passes, the fault lies in the menu or in its requests and not in the reading. One assumption still has to be checked, namely that show prints the label text raw. If it escapes quotes, the table needs the escaped form, and the reader has to undo it.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using StandInServer;
 using UnityEngine;
@@ -22,7 +23,18 @@
         File.WriteAllText(Local(id + ".xml"), Xml);
         File.WriteAllBytes(Local(id + ".png"), Store.Blank);
     }
-    List<string> Titles(string grid = Grid) => Run("show " + grid).Split('\n').Where(l => l.Contains("_lblTitle")).Select(l => l.Split('"')[1]).ToList();
+    // names with the marks that "show" output, JSON and a request each give a meaning of their own
+    const string QuotedTitle = "北欧\"大\"+5%", QuotedClass = "书房\"大\"+%";
+    /// <summary>The first text on a line of "show" output, up to its closing quote and bracket: quotes inside the text are kept.</summary>
+    static string Shown(string line)
+    {
+        var text = Regex.Match(line, "\"(.*?)\"\\]");
+        Assert.True(text.Success, "no text shown in: " + line);
+        return text.Groups[1].Value;
+    }
+    List<string> Titles(string grid = Grid) => Run("show " + grid).Split('\n').Where(l => l.Contains("_lblTitle")).Select(l => Shown(l)).ToList();
+    /// <summary>The class names on the menu's class bar.</summary>
+    string Bar() => string.Join(" ", Run("show Menu/_menuMainClassGridObj").Split('\n').Where(l => l.Contains("btn_project_class")).Select(l => Shown(l)));
     string Pager() => string.Join(" ", Host.Find("MenuMainProjectList/_pagePanelObj").transform.Cast<Transform>()
         .Select(t => t.GetComponentInChildren<UILabel>().text + (t.GetComponents<UIToggle>().Any(g => g.value) ? "*" : "")));
     void TapPage(string label) { Host.Tap(Host.Find("MenuMainProjectList/_pagePanelObj").transform.Cast<Transform>().First(t => t.GetComponentInChildren<UILabel>().text == label).gameObject); Run("wait"); }
@@ -65,6 +77,40 @@
         Run("offline on");
         Host.Load("Menu");   // the list from the cache, on the page left open
         Assert.Equal(new[] { "新中式书房", "北欧儿童房", "现代厨房" }, Titles());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]   // the reading of "show" output that the list checks rest on
+    [InlineData("  _lblTitle [label \"中式茶室\"]", "中式茶室")]
+    [InlineData("  _lblTitle [label \"" + QuotedTitle + "\"]", QuotedTitle)]
+    [InlineData("  _lblTitle [label \"\"]", "")]
+    [InlineData("  BtnPage(Clone) [label \"1\"] [on]", "1")]
+    public void ReadsTheWholeShownText(string line, string text)
+    {
+        Assert.Equal(text, Shown(line));
+    }
+
+    [Fact]   // M2: titles with quotes, '+' and '%' are listed whole on both pages, from the server and from the cache
+    public void ListsQuotedTitlesWhole()
+    {
+        var store = Server.Services.GetRequiredService<Store>();
+        lock (store)
+            foreach (var id in new[] { "103", "111" })
+                store.Rows("houses").First(h => (string)h["itemid"] == id)["title"] = QuotedTitle;
+        SignedIn();
+        Host.Load("Menu");
+        var first = new[] { "现代简约三居", "新中式四居", QuotedTitle, "欧式别墅" };
+        var second = new[] { QuotedTitle, "现代厨房" };
+        Assert.Equal(first, Titles().Take(4));
+        TapPage("2");
+        Assert.Equal(second, Titles());
+        Assert.Equal(2, Cache().Count(p => (string)p["title"] == QuotedTitle));
+
+        Run("offline on");
+        Host.Load("Menu");   // the list from the cache, on the page left open
+        Assert.Equal(second, Titles());
+        TapPage("1");
+        Assert.Equal(first, Titles().Take(4));
         Assert.Empty(Host.Errors);
     }
 
@@ -174,6 +220,50 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]   // M4: a title with quotes, '+' and '%' reaches the server whole and is found by that title
+    public void RenamesAndSearchesQuotedTitles()
+    {
+        SignedIn();
+        Host.Load("Menu");
+        ToggleSearch();
+        Search("北欧");
+        Run("type " + SearchGrid + "/107 " + QuotedTitle, "wait");
+        Assert.Equal(QuotedTitle, (string)House("107")["title"]);
+
+        Search(QuotedTitle);
+        Assert.Equal(1, Results());
+        Assert.Contains("107 [input \"" + QuotedTitle + "\"]", Run("show " + SearchGrid));
+        Search(QuotedTitle + "不存在");   // a search text cut at one of the marks would still find it
+        Assert.Equal(0, Results());
+        ToggleSearch();
+        Assert.Contains(QuotedTitle, Titles());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]   // the same title given and copied offline: whole in the cache, in the list and, after the next online start, on the server
+    public void KeepsQuotedTitlesOffline()
+    {
+        SignedIn();
+        Host.Load("Menu");   // online: the listed projects' files are fetched
+        Run("offline on");
+        ToggleSearch();
+        Search("北欧小");
+        Run("type " + SearchGrid + "/107 " + QuotedTitle, "tap " + SearchGrid + "/107/BtnCopyProject", "wait");
+        var cache = Cache();
+        var renamed = cache.Single(p => (string)p["itemid"] == "107");
+        Assert.Equal((QuotedTitle, "OfflineUpdateProject"), ((string)renamed["title"], (string)renamed["state"]));
+        Assert.Equal((QuotedTitle, "OfflineNewProject"), ((string)cache[0]["title"], (string)cache[0]["state"]));
+        Search(QuotedTitle);   // the project and its copy
+        Assert.Equal(2, Results());
+        ToggleSearch();
+        Assert.Equal(QuotedTitle, Titles()[0]);
+
+        Run("offline off");
+        Host.Load("Menu");
+        Assert.Equal(QuotedTitle, (string)House("107")["title"]);
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]   // the offline branches of rename and copy: the cache stays a valid list, the edits are marked for upload, the copy is listed; the next online start uploads them
     public void RenamesAndCopiesOffline()
     {
@@ -209,7 +299,6 @@
         Host.Load("Menu");
         const string Ed = "Menu/_menuClassGridObj";
         string Editor() => string.Join(" ", Host.Find(Ed).transform.Cast<Transform>().OrderBy(t => t.name).Select(t => t.GetComponentInChildren<UILabel>().text));
-        string Bar() => string.Join(" ", Run("show Menu/_menuMainClassGridObj").Split('\n').Where(l => l.Contains("btn_project_class")).Select(l => l.Split('"')[1]));
         Run("call Menu_Class.BtnClassesEditorOnClicked");
         Assert.Equal("未分类 客厅 卧室", Editor());
 
@@ -242,7 +331,6 @@
         PlayerPrefs.SetString("MyProjectesClasses_1", "[{\"id\":\"1\",\"classname\":\"未分类\",\"listorder\":\"0\",\"state\":\"Normal\"},"
             + "{\"id\":\"\",\"classname\":\"书房\",\"listorder\":\"1\",\"state\":\"OfflineNewProjectClass\"}]");
         Host.Load("Menu");
-        string Bar() => string.Join(" ", Run("show Menu/_menuMainClassGridObj").Split('\n').Where(l => l.Contains("btn_project_class")).Select(l => l.Split('"')[1]));
         Assert.Equal("未分类 客厅 卧室 书房", Bar());
         Assert.Single(Rows("classes"), c => (string)c["classname"] == "书房");
         Assert.DoesNotContain("OfflineNewProjectClass", PlayerPrefs.GetString("MyProjectesClasses_1"));
@@ -250,6 +338,38 @@
         Run("call Menu_Class.BtnClassesEditorOnClicked", "call Menu_Class.BtnAddNewProjectClassOnClicked", "type _inputNewProjectClassNameObj 书房 & 茶室", "call Menu_Class.BtnAddNewProjectComfirmOnClicked", "wait");
         Assert.Contains(Rows("classes"), c => (string)c["classname"] == "书房 & 茶室");
         Assert.Equal("未分类 客厅 卧室 书房 书房 & 茶室", Bar());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]   // M5: a class name with quotes, '+' and '%' is whole on the server and on the bar, also after a reload and offline
+    public void AddsAQuotedClassName()
+    {
+        SignedIn();
+        Host.Load("Menu");
+        Run("call Menu_Class.BtnClassesEditorOnClicked", "call Menu_Class.BtnAddNewProjectClassOnClicked", "type _inputNewProjectClassNameObj " + QuotedClass, "call Menu_Class.BtnAddNewProjectComfirmOnClicked", "wait");
+        Assert.Single(Rows("classes"), c => (string)c["classname"] == QuotedClass);
+        Assert.Equal("未分类 客厅 卧室 " + QuotedClass, Bar());
+        Host.Load("Menu");
+        Assert.Equal("未分类 客厅 卧室 " + QuotedClass, Bar());
+        Run("offline on");
+        Host.Load("Menu");   // the classes from the cache
+        Assert.Equal("未分类 客厅 卧室 " + QuotedClass, Bar());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]   // M5: such a name given offline is uploaded whole, and once
+    public void UploadsAQuotedOfflineClassOnce()
+    {
+        SignedIn();
+        PlayerPrefs.SetString("MyProjectesClasses_1", "[{\"id\":\"1\",\"classname\":\"未分类\",\"listorder\":\"0\",\"state\":\"Normal\"},"
+            + "{\"id\":\"\",\"classname\":\"" + QuotedClass.Replace("\"", "\\\"") + "\",\"listorder\":\"1\",\"state\":\"OfflineNewProjectClass\"}]");
+        for (int start = 0; start < 2; start++)
+        {
+            Host.Load("Menu");
+            Assert.Equal("未分类 客厅 卧室 " + QuotedClass, Bar());
+            Assert.Single(Rows("classes"), c => (string)c["classname"] == QuotedClass);
+            Assert.DoesNotContain("OfflineNewProjectClass", PlayerPrefs.GetString("MyProjectesClasses_1"));
+        }
         Assert.Empty(Host.Errors);
     }
 
